When the loading black screen comes up, it picks one random tip and keeps it for as long as the screen stays, so on a slow load or a long wait the player stares at the same sentence. We want an option, adjustable per loader in the inspector, to replace the tip with another every so many seconds while the screen is up. A replacement should normally differ from the tip it replaces, and the text must not swap once the screen is fading out. With the option left alone, the screen must behave exactly as today.

The black screen gets its text in two places: ManualShowBlackScreen, which puts the screen up at full alpha, and BlackScreenFadeIn, which tweens it in. Both assign tipsLabelOnLoadingBlackScreen.text once from TipsConfigManager.GetRandomTips and do nothing with the label afterwards. The tip is therefore tied to the moment the screen appears, not to how long it stays.

That is fine for a short transition and dull for a long one. The screen's lifetime is open-ended: other code can raise it and take it down through the Manual methods, and GameMain does call ManualBlackScreenFadeOut itself. When whatever runs behind the screen is slow, the player has read the sentence long before anything else happens, and the remaining tips, which are there to be read, never get a turn.

I want a public float on the component, tipsChangeInterval, next to the label it governs. The file already exposes its scene wiring as public fields, so a designer finds it in the inspector. It defaults to zero, and zero or less means no rotation. Existing scenes, and loaders built from code with AddComponent, therefore keep a single tip per appearance unless someone opts in.

The timing can live in Update or in a coroutine. A coroutine looks natural, since this class uses several, but the screen can be raised and dismissed from four methods, and each would have to start or stop the right coroutine without leaving an older one running. A counter advanced in Update needs only a reset when a tip is shown and a flag when rotation must stop. Update already runs every frame on this component, so I call a small UpdateTips from its top, before the load flags are handled.

Because both entry points need the same three steps, I put them in one ShowTips method: set a random tip, zero the counter, allow changes. The assignment itself is the same as before, still exactly one random pick per appearance. In BlackScreenFadeIn the call stays in the same position after the tween is set up, so a repeated fade-in request on a screen that is already black still leaves the current tip alone and does not restart its time.

The end of the screen's life needs more care than the beginning. On a fade-out, inBlackScreen only drops in OnFadeOutFinished, once the 0.4 second tween is done, so relying on it alone would let a tip swap while the text is dissolving. That would look like a glitch, so I keep a separate tipsCanChange flag, and BlackScreenFadeOut clears it before starting its tween. ManualHideBlackScreen clears it too, since it removes the screen at once.

I still test inBlackScreen in UpdateTips alongside that flag. If ManualShowBlackScreen is called while a fade-out is under way, ShowTips allows changes again, yet the fade's finish callback may afterwards mark the screen as gone. Without the extra test the counter would keep drawing tips for a label nobody sees. With it, rotation goes quiet as soon as the screen counts as hidden, and the next appearance starts from a clean counter.

A plain random pick could return the sentence already on display, and the player would see nothing happen. ChangeTips therefore remembers the current text and draws until it gets a different one, up to five times. The bound matters: with a table holding a single tip, an unbounded loop would hang the game. There the five draws all match, the same text is written back, and the counter resets as usual. With two equally likely tips, all five draws match the old one about once in thirty-two changes, which is an acceptable miss for decoration.

Take an interval of 3 and, for easy arithmetic, frames of 0.5 seconds. Today the tip chosen at the start is still there after six frames, and after sixty. With the new code the counter reaches 3.0 on the sixth Update, another tip goes up and the counter returns to zero, so the next change falls on the twelfth. With the interval at 0, UpdateTips returns before it touches the counter, and sixty frames leave the first tip in place, as now.

Loading produces uneven frames, so one delta may cover more than a whole interval. I reset the counter to zero on a change instead of subtracting the interval, which means at most one swap per Update and a full interval of reading time for the new tip. I use Time.deltaTime, which follows the time scale just as the WaitForSeconds in DelayedHideBlackLoadingScreen does. Tip timing and the hide delay therefore react alike if the game ever scales time.

The cost to callers is small. No existing method changes its signature, and the label is still dereferenced without a null check at the moment the screen appears, so a loader lacking a label fails where it fails today, not later in Update. The one shared resource is the random source behind GetRandomTips, which is drawn from more often only when the option is on. Whether anything depends on that sequence still has to be checked, though for tips it probably does not.

A test should pin the default first: with the interval untouched, the label's text after many updates is the one set when the screen came up. With a positive interval and a table of several tips, the text should hold before the interval has passed and normally differ after it. Starting a fade-out, or hiding manually, should freeze the text however many updates follow, and showing the screen again should begin a fresh interval. Finally, a table with one tip should survive a change without hanging and keep its text.

@@ -68,6 +68,24 @@
 	//黑幕
 	public GameObject loadingBlackScreen;
 	public UILabel tipsLabelOnLoadingBlackScreen;
+	/// <summary>
+	/// Seconds a tip stays on the black screen before another one replaces it. Zero or less keeps
+	/// the first tip for as long as the screen is up.
+	/// </summary>
+	public float tipsChangeInterval = 0.0f;
+	/// <summary>
+	/// How often ChangeTips draws again when it gets the tip that is already showing.
+	/// </summary>
+	private const int MaxTipsPicks = 5;
+	/// <summary>
+	/// Seconds the current tip has been showing; counted only while tipsChangeInterval is in use.
+	/// </summary>
+	private float tipsShownTime = 0.0f;
+	/// <summary>
+	/// Set when a tip is shown and cleared when the screen starts to fade out or is hidden, so the
+	/// text never swaps during the fade-out.
+	/// </summary>
+	private bool tipsCanChange = false;
 	public GameObject cameraOnLoadingBlackScreen;
 	/// <summary>
 	/// Stops BlackScreenFadeIn from restarting a fade; cleared by OnFadeOutFinished or
@@ -124,6 +142,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateTips();
+
 		// Handles each completed load once: After* setup runs, then flags reset and the fade-out
 		// starts.
 		if (startToLoad && loadingFinished) 
@@ -796,13 +816,14 @@
 			cameraOnLoadingBlackScreen.SetActive (true);
 		}
 
-		tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips ().tipsString;
+		ShowTips ();
 	}
 	/// <summary>
 	/// Hides the screen instantly, with no tween and no battle resume.
 	/// </summary>
 	public void ManualHideBlackScreen()
 	{
+		tipsCanChange = false;
 		inBlackScreen = false;
 		loadingBlackScreen.SetActive (false);
 		if (cameraOnLoadingBlackScreen != null) 
@@ -839,7 +860,7 @@
 			TweenAlpha tweenForContent = TweenAlpha.Begin (loadingBlackScreen, 0.4f, 1.0f);
 			tweenForContent.onFinished.Clear ();
 
-			tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips().tipsString;
+			ShowTips();
 		}
 
 		//开始黑屏之后，将所有FX停止
@@ -859,6 +880,7 @@
 	private void BlackScreenFadeOut()
 	{
 		loadingBlackScreen.GetComponent<UIPanel>().alpha = 1.0f;
+		tipsCanChange = false;
 		TweenAlpha tweenForAlpha = TweenAlpha.Begin(loadingBlackScreen, 0.4f, 0.0f);
 		tweenForAlpha.AddOnFinished( OnFadeOutFinished );
 
@@ -894,6 +916,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a random tip on the black screen and starts a fresh interval for it.
+	/// </summary>
+	private void ShowTips()
+	{
+		tipsLabelOnLoadingBlackScreen.text = TipsConfigManager.GetRandomTips().tipsString;
+		tipsShownTime = 0.0f;
+		tipsCanChange = true;
+	}
+
+	/// <summary>
+	/// Called every frame; replaces the tip at most once per call when its interval has passed.
+	/// </summary>
+	private void UpdateTips()
+	{
+		if( !inBlackScreen || !tipsCanChange || tipsChangeInterval <= 0.0f )
+		{
+			return;
+		}
+
+		tipsShownTime += Time.deltaTime;
+		if( tipsShownTime >= tipsChangeInterval )
+		{
+			ChangeTips();
+		}
+	}
+
+	/// <summary>
+	/// Draws until the tip differs from the one showing, but gives up after MaxTipsPicks draws
+	/// because there may be only one tip.
+	/// </summary>
+	private void ChangeTips()
+	{
+		string previousTips = tipsLabelOnLoadingBlackScreen.text;
+		string nextTips = previousTips;
+		for( int i = 0; i < MaxTipsPicks && nextTips == previousTips; i++ )
+		{
+			nextTips = TipsConfigManager.GetRandomTips().tipsString;
+		}
+
+		tipsLabelOnLoadingBlackScreen.text = nextTips;
+		tipsShownTime = 0.0f;
+	}
+
 	IEnumerator DelayedHideBlackLoadingScreen()
 	{
 		//延遲0.1秒的原因在於，因為在讀取時會將場景apply到renderer.material，但這時，renderer.material會去重讀，也就是實際上會抓到舊的貼圖。
